Changing framesPerSecondX or framesPerSecondY while the game is playing makes the texture jump. A new cycle length or a flipped sign snaps the texture to an unrelated position, and setting an axis to zero throws it back to offset 0 instead of stopping it where it is. That rules out speeding up, reversing or pausing a scroll from gameplay.

During play, each axis should carry on from the offset it has reached whenever its value changes, and zero should hold that offset. Objects whose values never change must scroll exactly as they do today, including staying in step with each other.

In play mode each axis gets its offset straight from the clock: Time.time modulo the absolute cycle length, divided by that length, and multiplied by -1 when the field is negative. Nothing remembers where the texture was on the previous step. That works as long as the field never changes, because one formula then describes the whole run. Once the field changes, the new formula is applied to all the time since the game began, as if the new value had been in force from the start.

Numbers make the jump plain. With framesPerSecondX at 4 and Time.time at 5, the offset is 0.25. If the field becomes 10 at that moment, the present lines give 5 % 10 / 10, which is 0.5, so the texture skips a quarter of its width in one step. Zero is just as abrupt: neither the positive nor the negative branch runs, offsetTexCoord keeps its initial Vector2.zero, and an axis that had reached 0.75 goes back to 0.

What is missing is a little state per axis: the cycle in force, the time it took effect and the offset reached at that time. The offset then becomes the starting offset plus the signed fraction of the cycle travelled since the start time. When the field differs from the cycle in force, I work out the offset under the old cycle, store it with the current time, and only then switch. For the example above, the switch stores 0.25 and 5, so the step at time 5 still gives 0.25, and time 6 gives 0.25 plus 0.1, or 0.35, where the present lines would give 0.6.

The obvious alternative is to add a fraction of a cycle on every fixed step. I prefer not to, for two reasons. It piles up rounding error over a long session, and it starts every object at 0 when it spawns. Today two objects with the same cycle share the same offset whenever they were created, because both read the same clock, and scenes probably rely on that for adjoining surfaces. Rebasing only on a change keeps that property for every object whose values are left alone.

For that to hold, the first cycle has to count from time zero and not from the first step. Start therefore puts the inspector values directly into the cycle of each axis, leaving the start time and starting offset at their default of 0. The first FixedUpdate then sees no change, and the calculation reduces to the present one: with 4 at time 5 it is still 0.25, and with -4 it is still -0.25. The final wrap by 1 does nothing there, since the travelled fraction is always smaller than 1 in size.

Reversing needs some care with range. Going from 4 to -4 at time 7, the present lines move from 0.75 to -0.75, which on a repeating texture is half a tile away. The new lines hold 0.75 at the switch and give 0.5 at time 8, then pass through 0 into negative values. The sum of starting offset and travelled fraction can go beyond 1 in either direction, so I take the remainder by 1. Any wrap then skips exactly one whole tile, which a repeating texture does not show.

Zero has to be handled before the division, so a cycle of 0 simply returns the stored offset. An axis that starts at 0 still sits at 0, as now, because its stored offset is 0. If it later gets a non-zero value, it starts moving from there. An axis stopped at 0.75 and set back to 4 two seconds later resumes from 0.75, because the start time is reset at each change and the time spent stopped does not count.

Both axes need the same three values and the same arithmetic, so a small private struct serves them better than six loose fields and two copies of the branches. It has to be held in plain fields, not readonly ones, because SetCycle alters it in place. The public fields keep their names, int type and defaults, so scenes and scripts that set them are unaffected. The branch for when the application is not playing has its own clock, and I leave it as it is, since the need is about changes during play.

A test should pin down that untouched values of 4 and -4 give 0.25 and -0.25 at time 5, and that a switch of length, sign or to zero leaves the offset unchanged on the step that notices it. It should also cover resuming after zero, and changing one axis without disturbing the other. A change made between two fixed steps is only noticed on the next one, so the old rate applies up to that step. That delay is harmless, because the offset is only written there anyway.

@@ -2,7 +2,8 @@
  * Scrolls the renderer's main texture by writing a new texture offset on every fixed step. Start
  * caches the material and the shader property ID. FixedUpdate then uses them to turn elapsed time
  * into an offset between 0 and 1 for each axis. Each public field is the length of one scroll
- * cycle in seconds, and its sign sets the direction.
+ * cycle in seconds, and its sign sets the direction. The fields may be changed during play: the
+ * scroll then carries on from the offset it has reached, and zero holds that offset.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// </summary>
     private Material _mat;
 
+    // Play mode scroll state. Not readonly: SetCycle changes these structs in place.
+    private ScrollAxis _scrollX;
+    private ScrollAxis _scrollY;
+
     public int framesPerSecondX = 1;
     public int framesPerSecondY = 1;
 
@@ -22,6 +27,11 @@
     {
         _mat = GetComponent<Renderer>().material;
         mainTexID = Shader.PropertyToID("_MainTex");
+
+        // Set directly, not through SetCycle, so that the first cycle counts from time 0 and
+        // objects with equal values stay in step whenever they were created.
+        _scrollX.cycle = framesPerSecondX;
+        _scrollY.cycle = framesPerSecondY;
     }
 
     void FixedUpdate()
@@ -35,29 +45,10 @@
 
             if (Application.isPlaying)
             {
-                if (framesPerSecondX > 0)
-                {
-                    // The offset is the fraction of the current cycle that has passed. For
-                    // example, with 4 and Time.time 5: 5 % 4 = 1, and 1 / 4 = 0.25. The offset
-                    // climbs from 0 toward 1 over 4 seconds, then wraps back to 0.
-                    offsetTexCoord.x = Time.time % Mathf.Abs(framesPerSecondX) / Mathf.Abs(framesPerSecondX);
-                }
-                else if (framesPerSecondX < 0)
-                {
-                    // A negative value uses the same cycle of |value| seconds but negates the
-                    // result, so the offset runs from 0 toward -1 and the texture scrolls the
-                    // other way.
-                    offsetTexCoord.x = Time.time % Mathf.Abs(framesPerSecondX) / Mathf.Abs(framesPerSecondX) * -1;
-                }
-
-                if (framesPerSecondY > 0)
-                {
-                    offsetTexCoord.y = Time.time % Mathf.Abs(framesPerSecondY) / Mathf.Abs(framesPerSecondY);
-                }
-                else if (framesPerSecondY < 0)
-                {
-                    offsetTexCoord.y = Time.time % Mathf.Abs(framesPerSecondY) / Mathf.Abs(framesPerSecondY) * -1;
-                }
+                _scrollX.SetCycle(framesPerSecondX, Time.time);
+                _scrollY.SetCycle(framesPerSecondY, Time.time);
+                offsetTexCoord.x = _scrollX.OffsetAt(Time.time);
+                offsetTexCoord.y = _scrollY.OffsetAt(Time.time);
             }
             else
             {
@@ -76,4 +67,32 @@
             _mat.SetTextureOffset(mainTexID, offsetTexCoord);
         }
     }
+
+    private struct ScrollAxis
+    {
+        public int cycle;
+        private float startTime;
+        private float startOffset;
+
+        // Switches to a new cycle, starting from the offset reached under the old one.
+        public void SetCycle(int newCycle, float time)
+        {
+            if (newCycle == cycle) return;
+
+            startOffset = OffsetAt(time);
+            startTime = time;
+            cycle = newCycle;
+        }
+
+        // For example, with cycle 4 started at time 0 and offset 0, time 5 gives 5 % 4 / 4 = 0.25.
+        // A negative cycle travels the other way, and zero stays at the starting offset.
+        public float OffsetAt(float time)
+        {
+            if (cycle == 0) return startOffset;
+
+            float length = Mathf.Abs(cycle);
+            float travelled = (time - startTime) % length / length;
+            return (startOffset + travelled * Mathf.Sign(cycle)) % 1f;
+        }
+    }
 }
